The proxy asks the service for a session that lasts 30 seconds, yet it opens one only at construction. After a longer pause between commands, the session key it keeps sending is probably dead, every send fails as a timeout, and IsConnected still says true. The only cure is to build a new proxy.

A send after a long pause should work on a live session. It may take longer. If no session can be had, it should fail with the usual ConnectionTimeoutException and IsConnected should turn false, with later sends trying again. Regular polling, a failed first open and terminated proxies should behave as now.

The proxy opens its session in the constructor and passes SessionTimeoutInSeconds = 30 with the request. On success it copies the returned key into the shared credential object, sets IsConnected, and never looks at the session's age again. The same key goes out with each later command, whether the previous one was a second ago or ten minutes ago.

So the cause is a missing notion of time. The class itself chooses the 30 second limit, but nothing measures against it. I read the limit as an idle limit, because CommandIntervalSeconds is fixed at 20, and a command every 20 seconds would keep a 30 second idle session alive. That is an inference from two numbers, and the service's exact rule still has to be checked.

Take a proxy whose last answer came 40 seconds ago under key K1. Today the next send carries K1, which the service has probably dropped, and the failure surfaces as ConnectionTimeoutException. With the new behaviour the idle time of 40 is past the renewal point, K1 is closed, a fresh open returns K2, and the command travels with K2. A send 20 seconds after the last answer goes out under K1 both before and after, with no extra traffic.

I put the renewal point at 25 seconds. It has to be above 20, or ordinary polling would tear down a healthy session on each round, and below 30, or a command could arrive just as the service gives up. Five seconds on each side absorbs the transit time and small timer drift. The comparison returns early only while the idle time is below 25, so exactly 25 renews.

The other obvious route is to react: send, see an error, reopen and send again. I reject it because a failed send does not tell me whether the panel already acted on the command. Repeating it could carry it out twice, and OperationTryCount is fixed at 1, which says that a command gets one attempt. Renewing beforehand means that each command is still sent at most once.

A background keep-alive timer is the other option. It would hold a connection to the panel open for as long as someone keeps the object, and it would put a second thread on a client whose Timeout is changed between calls. Doing the work at the start of a send costs nothing while nobody is sending.

For the measure itself I use a Stopwatch, since a wall clock can be set back or forward under a running process. It restarts on a successful open and on each command answered with success. A failed command leaves it running. The worst result of that is a renewal slightly earlier than necessary, and the benefit is that a send which hangs for 30 seconds and fails is followed by a fresh session on the next call.

Whether the Stopwatch is running also carries meaning. It starts only on a successful open, so a proxy whose constructor could not open a session never reaches the renewal and sends exactly as it does now. Terminate resets it, because otherwise a send 25 seconds after Terminate would quietly open a session that nobody closes. For the same reason the restart after an answer happens only if the clock is already running.

Renewal closes the old session before opening the next. Between 25 and 30 seconds the old one is probably still alive, and the panel may accept only one connection at a time, so opening a second beside it is risky. Past 30 seconds the close is likely redundant, but I keep it rather than trust that the service has cleaned up. A failed close is logged and does not stop the open.

The open request holds a reference to the same credential object that the commands use. That is convenient, but it means that the old key would travel with the second open. Before any session exists the constructor puts the empty GUID there, so renewal puts it back first. The request itself becomes a field, so that address, port, protocol and TLS setting are the same each time.

If the open fails, OpenSession logs it and leaves IsConnected false, just as in the constructor. The renewal then throws ConnectionTimeoutException, the type that callers already handle for a failed send, and the command is not sent. The clock has not been restarted, so the next send tries to open again. That retry skips the close, since IsConnected false means there is no session left to close. A successful retry sets IsConnected back to true.

The price is time. The renewal applies the current TimeoutMilliseconds to the client, and the close and the open may each use all of it before the command starts. The service factory builds this proxy with 30000, so an unreachable service can take about 60 seconds to report after a pause. Later attempts make only the open call. I accept that, since the send after a pause most likely fails today anyway.

Two assumptions need a look. I add no lock, because sends on one proxy are probably serial; two overlapping sends after a pause could both renew. A new session also probably means a new connection to the panel, so any state that the panel ties to a connection is lost. The factory passes a PassThruEncryptionService, so no cipher state should be involved, but whether the panel expects a greeting first still has to be checked.

Tests can pass a local stub service as the proxy address and record the calls. They should pin that a send after 20 idle seconds causes no close or open, that one after 26 gives close, open and send in that order with the new key on the send, and that a refused reopen throws, turns IsConnected false and sends no command. A following send should open again without a close. Two more cases matter: after a failed constructor, and after Terminate, a late send must open nothing. These need real waiting, because the limits are constants.

@@ -2,12 +2,15 @@
  * Opens a session with a remote device-communication web service when constructed, and then relays
  * commands over TCP with TLS to the panel at the given address and port. The constructor builds
  * one credential object, calls OpenSession, and on success copies the returned session key into
- * that object. Every later SendCommand and CloseSession reuses the same object. SendAndReceive
+ * that object. Every later SendCommand and CloseSession reuses the same object. A session that
+ * has been idle for almost as long as the service keeps it is closed and replaced before the next
+ * command goes out, and the new key takes the place of the old one. SendAndReceive
  * reapplies the current timeout before each call and turns any failure into
  * ConnectionTimeoutException. Terminate, also reached through Dispose, closes the session and only
  * logs its errors.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using ConnectionProvider.WylessProxy;
 using log4net;
@@ -41,14 +44,15 @@
                 Password = Password,
                 SessionKey = Guid.Empty.ToString(),
             };
-            var openSessionInput = new OpenSessionInput
+            // Kept for the life of the proxy, because a renewal sends the same request again.
+            _openSessionInput = new OpenSessionInput
             {
                 Credentials = _credential,
                 DeviceIP = address,
                 Port = port,
                 Protocol = Protocol.TCP,
                 RequireTLS = true,
-                SessionTimeoutInSeconds = 30
+                SessionTimeoutInSeconds = SessionTimeoutSeconds
             };
             // The address is chosen in order: the argument, then DefaultProxyAddress, then the
             // built-in URL. A null or empty argument counts as missing, but the ?? operator only
@@ -58,14 +62,24 @@
             // This timeout is the constructor value; SendAndReceive copies TimeoutMilliseconds
             // again because the public setter may have changed it.
             this._wylessProxy = new DeviceCommunicationWebService {Url = proxyAddress, Timeout = TimeoutMilliseconds};
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Opens a session and records the outcome in IsConnected. Success stores the new key and
+        /// starts the idle clock from zero; failure is logged and leaves the clock as it was.
+        /// </summary>
+        private void OpenSession()
+        {
             try
             {
-                var openSessionResponse = _wylessProxy.OpenSession(openSessionInput);
+                var openSessionResponse = _wylessProxy.OpenSession(_openSessionInput);
                 // ErrorCode 0 means success. Any other code leaves SessionKey as the empty GUID
                 // and IsConnected false.
                 if (openSessionResponse.ErrorCode == 0)
                 {
                     _credential.SessionKey = openSessionResponse.SessionKey;
+                    _sessionIdleTime.Restart();
                 }
                 else if (Logger.IsErrorEnabled)
                 {
@@ -76,8 +90,8 @@
             }
             catch (Exception ex)
             {
-                // The constructor never rethrows a service failure, so callers must check
-                // IsConnected before sending.
+                // A service failure is never rethrown here. Whoever constructs the proxy must
+                // check IsConnected before sending; RenewIdleSession checks it by itself.
                 if (Logger.IsErrorEnabled)
                 {
                     Logger.Error("Attempt to open session failed", ex);
@@ -103,21 +117,9 @@
         /// </summary>
         public void Terminate()
         {
-            try
-            {
-                var closeSessionInput = new CloseSessionInput()
-                {
-                    Credentials = _credential
-                };
-                _wylessProxy.CloseSession(closeSessionInput);
-            }
-            catch (Exception e)
-            {
-                if (Logger.IsErrorEnabled)
-                {
-                    Logger.Error("Terminate failed", e);
-                }
-            }
+            // With the clock at rest, a late send cannot open a session that nobody would close.
+            _sessionIdleTime.Reset();
+            CloseSession("Terminate failed");
         }
 
         public int TimeoutMilliseconds { get; set; }
@@ -142,11 +144,19 @@
         /// changed by callers.
         /// </summary>
         public int OperationTryCount { get { return 1; } }
+        /// <summary>
+        /// The outcome of the latest attempt to open a session, either in the constructor or when
+        /// SendAndReceive replaces an idle session.
+        /// </summary>
         public bool IsConnected { get; private set; }
         public int CommandIntervalSeconds { get { return 20; } }
         public PanelFeatures PanelFeatures { get; set; }
         public byte[] SendAndReceive(byte[] command)
         {
+            // Outside the try block, so that a failed renewal reaches the caller and the command
+            // is not sent without a session.
+            RenewIdleSession();
+
             SendCommandResponse sendCommandResponse = null;
 
             try
@@ -183,7 +193,63 @@
                     sendCommandResponse.ErrorCode, sendCommandResponse.ErrorMessage));                
             }
 
+            // Only an answered command shows that the session is alive, so failures leave the clock
+            // running. A clock that never started, or that Terminate reset, stays at rest.
+            if (_sessionIdleTime.IsRunning)
+                _sessionIdleTime.Restart();
+
             return sendCommandResponse.CommandResponse;
+        }
+
+        /// <summary>
+        /// Replaces the session once it has been idle for SessionRenewalSeconds. The idle clock
+        /// runs only from a successful open until Terminate, so nothing is opened here for a proxy
+        /// whose first open failed or that is already terminated.
+        /// </summary>
+        /// <exception cref="ConnectionTimeoutException">No new session could be opened.</exception>
+        private void RenewIdleSession()
+        {
+            if (!_sessionIdleTime.IsRunning || _sessionIdleTime.Elapsed.TotalSeconds < SessionRenewalSeconds)
+                return;
+
+            _wylessProxy.Timeout = TimeoutMilliseconds;
+
+            // The old session may have a few seconds left, so it is closed before the next one is
+            // opened. After a failed renewal there is none left to close.
+            if (IsConnected)
+                CloseSession("Closing the idle session failed");
+
+            // The open request shares this credential object and must not carry the old key.
+            _credential.SessionKey = Guid.Empty.ToString();
+            OpenSession();
+
+            // The clock still shows the old idle time after a failure, so the next send tries
+            // to open a session again.
+            if (!IsConnected)
+                throw new ConnectionTimeoutException("Session to panel could not be reopened");
+        }
+
+        /// <summary>
+        /// Sends CloseSession with the current credentials. Exceptions are logged under the given
+        /// message and swallowed.
+        /// </summary>
+        private void CloseSession(string failureMessage)
+        {
+            try
+            {
+                var closeSessionInput = new CloseSessionInput()
+                {
+                    Credentials = _credential
+                };
+                _wylessProxy.CloseSession(closeSessionInput);
+            }
+            catch (Exception e)
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error(failureMessage, e);
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +263,24 @@
         private readonly DeviceCommunicationWebService _wylessProxy;
         private readonly IEncryptionService _encryptionService;
         private readonly Credentials _credential;
+        private readonly OpenSessionInput _openSessionInput;
+
+        /// <summary>
+        /// Time since the session was opened or last answered a command. It is not running while
+        /// there is no session to renew.
+        /// </summary>
+        private readonly Stopwatch _sessionIdleTime = new Stopwatch();
+
+        /// <summary>The session timeout requested from the service.</summary>
+        private const int SessionTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Idle time after which a session is replaced. It lies above CommandIntervalSeconds, so
+        /// regular polling keeps its session, and below SessionTimeoutSeconds, so that a command
+        /// does not reach the service just as the session runs out.
+        /// </summary>
+        private const int SessionRenewalSeconds = 25;
+
         private const string LoginId = "YOUR_LOGIN_ID";
         private const string Password = "YOUR_PASSWORD";
         private const string PartnerId = "YOUR_PARTNER_ID";
